When a report is opened from the accounting report list, the viewer address is made by gluing the report's URL and its stored Parameters together with nothing in between. Parameters saved as plain key=value pairs, or with the wrong leading character for their URL, produce broken addresses, so the report opens on the wrong page or fails. Whoever maintains report definitions currently has to know exactly how each URL ends. Opening a report should produce a well-formed address whether or not Parameters carries its own leading separator, and whether or not the URL already has a query.

Today the selection handler takes the chosen Report and passes report.URL + report.Parameters straight to P2ReportViewer. The comment above that call already admits the weakness: Parameters must carry any leading characters it needs. So every stored Parameters value has to be written with knowledge of its own URL. That means "?" if the URL has no query yet, "&" if it does, and nothing at all if the URL happens to end with one of those. That is a lot to expect from data entered per report, and nothing in this view checks it.

What I want is for the view to do the joining itself. Report definitions could then hold Parameters either with or without a leading separator, and the viewer would still receive a sensible address. This belongs in this view because it is the one place that turns a Report into a viewer address. The SetPage filtering by CategoryID has nothing to do with it and stays as it is.

I'll put the joining in a small private static helper next to the handler. The handler then calls it with report.URL and report.Parameters instead of concatenating them. The helper works like this. It treats a null URL as empty, which matches what string concatenation does today. It trims Parameters and returns the URL unchanged when nothing is left. It strips any leading '?' and '&' from Parameters. If the URL has no '?', it joins with "?". If the URL already ends in '?' or '&', it joins with nothing. Otherwise it joins with "&". The separator characters go into a static readonly array so that TrimStart and the reader see the same set in one place.

One case needs care. Parameters might not be a query at all. It could be a path continuation starting with '/', or a fragment starting with '#'. Inserting a '?' in front of those would break addresses that work today. So when the trimmed Parameters starts with either of those characters, the helper appends it exactly as stored. Anything else is treated as query text. I considered detecting '=' to decide whether something is a query. That would guess wrong for flag-style parameters without a value, so the leading character is the clearer rule.

Two examples. With URL "Reports/Balance.aspx" and Parameters "year=2023", the present code yields "Reports/Balance.aspxyear=2023", which is not the intended page. The new code yields "Reports/Balance.aspx?year=2023". With URL "Reports/Ledger.aspx?company=1" and Parameters "?period=12", the present code yields "Reports/Ledger.aspx?company=1?period=12". The new code strips the '?' and sees that the URL already has a query, so it yields "Reports/Ledger.aspx?company=1&period=12".

Data that is already correct keeps working. A URL without a query plus Parameters "?a=1" still becomes URL?a=1. A URL with a query plus "&a=1" still becomes URL&a=1. A null or empty Parameters gives the bare URL, as it does now. Some results do differ. Whitespace-only Parameters, or one consisting only of separators like "?", now gives the bare URL instead of a trailing "?" or spaces. Parameters with stray surrounding whitespace now gets trimmed. I consider those improvements, not regressions, but they are differences a viewer could notice.

The error handling around the handler stays the same. The helper does not throw for null inputs, since both are coalesced to empty. Any failure from the viewer is still caught, shown with the FiAccountingReportError resource, and passed to the exception policy. The title stays "Dratara Report". The helper ignores a '#' inside the URL when deciding between '?' and '&'. Report URLs with fragments in the base part are probably not stored, and handling them would go beyond what this task needs.

Two comments become false and must be rewritten. The one in the handler says Parameters must carry its own separator. The header comment at the top says only that the address is built from URL and Parameters, and should now say the separator is supplied when missing. The XML summary on the new helper describes its inputs.

A test of the helper should cover several cases. Plain key=value on a query-less URL should get "?". Key=value on a URL with a query should get "&". A leading "?" on a URL that already has a query should become "&". A URL that already has a '?' and ends in '?' or '&' should get no extra separator. Parameters starting with '/' or '#' should be appended unchanged. Null, empty and whitespace-only Parameters should give the bare URL. A null URL should not throw. Because the helper is private and static, the test probably has to go through reflection, or the helper could later be made internal if the project already exposes internals to tests.

@@ -2,7 +2,7 @@
  * Loads the report list for one category and opens the chosen report in a viewer. SetPage fetches
  * reports for the current user's ID, keeps those whose CategoryID matches the argument, and binds
  * them to ReportList. Selecting an entry builds the viewer address from the report's URL and
- * Parameters.
+ * Parameters, adding the '?' or '&' separator when Parameters does not carry a usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class FiAccountingReportsView : UserControl, IFiAccountingReportsView
     {
+        /// <summary>
+        /// Characters that start or continue the query part of a report address.
+        /// </summary>
+        private static readonly char[] QuerySeparators = new char[] { '?', '&' };
+
         public FiAccountingReportsView()
         {
             InitializeComponent();
@@ -61,9 +66,9 @@
                 if (ReportList.SelectedItem != null)
                 {
                     Report report = (Report) ReportList.SelectedItem;
-                    // Parameters is appended with no separator, so it must already carry any
-                    // leading characters it needs.
-                    new P2ReportViewer(report.URL + report.Parameters, title).Show();
+                    // Parameters may be stored with or without a leading separator; the
+                    // matching '?' or '&' is supplied when building the address.
+                    new P2ReportViewer(BuildReportAddress(report.URL, report.Parameters), title).Show();
                 }
             }
             catch (Exception ex)
@@ -72,5 +77,47 @@
                 Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "Default Policy");
             }
         }
+
+        /// <summary>
+        /// Joins a report URL with its stored parameters, adding the query separator the
+        /// parameters leave out.
+        /// </summary>
+        /// <param name="url">Base address of the report.</param>
+        /// <param name="parameters">Stored parameters, with or without a leading separator.</param>
+        /// <returns>The address passed to the report viewer.</returns>
+        private static string BuildReportAddress(string url, string parameters)
+        {
+            string address = url ?? string.Empty;
+            string query = (parameters ?? string.Empty).Trim();
+
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            // Path and fragment suffixes are appended exactly as stored.
+            if (query[0] == '/' || query[0] == '#')
+            {
+                return address + query;
+            }
+
+            query = query.TrimStart(QuerySeparators);
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            if (address.IndexOf('?') < 0)
+            {
+                return address + "?" + query;
+            }
+
+            if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                return address + query;
+            }
+
+            return address + "&" + query;
+        }
     }
 }
